The text that the Vostok adapter writes to the host's log is often wrong. A placeholder in a message whose name the output layout reserves, such as Level or Message, shows the event's own data instead of the property the caller supplied. The context also runs straight into the message, as in "vostokStarted", and an empty context name leaves a stray colon. Each entry should read as the context, a colon and a space, then the message filled from its properties. An event without a message should still show just the context, and an empty context name should add nothing.

The adapter turns a Vostok event into a single string and hands it to the Microsoft logger. That string is all a reader of the host's log gets besides the level and the exception, so it has to say what the caller meant. At present it goes wrong in three ways, and all three come from how the string is put together: how the message is rendered, how the context is joined to it, and how the context itself is built.

The rendering fault is the least obvious. GetTemplate takes the event's MessageTemplate and passes it to OutputTemplate.Parse, and the result goes to LogEventFormatter.Format. An output template is not a message, though. It is the layout of a whole log line, in which names like Message, Level and Exception stand for parts of the event. A caller's message is therefore read as a layout, and any placeholder that happens to share a reserved name is resolved against the event rather than against the caller's property.

Take an Info event with the template "Got {Message}" and a property Message whose value is "hi". Today the literal part gives "Got ", and then the placeholder expands to the event's whole rendered message, which is itself "Got hi". With the context glued on the front, the host sees "vostokGot Got hi". With a fixed layout consisting only of the message, the formatter renders the message once, takes "hi" from the property, and the line becomes "vostok: Got hi". A template such as "Reached {Level}" with a Level property of 3 goes wrong in the same way: it shows the severity of the event where the 3 belongs.

So I want one static layout, "{Message}", parsed once and used for every event. The alternative would be to keep parsing each message as a layout and escape or rename the reserved names first, but then the adapter has to know the library's list of them and keep up with it. Letting the library expand its own Message placeholder puts the caller's template back under message rules. It also means the per-adapter dictionary of parsed templates has no purpose left, so it goes along with GetTemplate and the System.Collections.Concurrent import. That dictionary is never trimmed either, so callers who build their message text by interpolation add an entry for each distinct text.

One consequence needs checking. A placeholder for which the event has no property is now handled by the library's message rules instead of its layout rules, and the two probably differ in whether they print nothing or leave the placeholder text in place. I accept whatever the message rules do, since that is how other Vostok logs presumably show the same event. Ordinary placeholders with a matching property should come out as before.

The second fault is the join. Log concatenates _context and the formatted text with nothing between them, so "Started" under the root context is written as "vostokStarted", and under a child context A as "vostok:AStarted", where nobody can tell where the name ends. I put a colon and a space between the two, which fits the colons already used inside the context. The separator appears only when there is a message. An event that carries only an exception renders to an empty message, and its text stays the bare "vostok", with no dangling colon. That case is real: a test in the program wraps a logger and logs an Error event with a null template and an exception.

The third fault sits in ForContext. The check for emptiness looks at _context, the adapter's own prefix, which starts as "vostok" and only ever grows, so that branch is never taken. The argument is what should be checked. Today ForContext("") on the root yields the prefix "vostok:", and a further ForContext("B") yields "vostok::B". With the check on the argument, an empty or null name returns the same adapter and the later call gives "vostok:B". Returning the same instance is safe because the prefix no longer changes after construction.

To guarantee that, _context becomes readonly and the private constructor takes it as a parameter, replacing the object initializer in ForContext. Both fields are then set on every path, so the CS8618 suppression around the constructor is no longer needed. The public constructor keeps its ILogger<VostokLoggerAdapter> parameter, which matters because the program registers the adapter as the ILog singleton and the container has to be able to build it. Wrap keeps its signature and still starts at "vostok".

Tests should pin the exact text reaching a fake Microsoft logger: "Got {Message}" with its property gives "vostok: Got hi", and a Level property shows its own value. They should also cover a null template with an exception, which gives exactly "vostok" with the exception still passed on, and the context chains: A then B followed by a message gives "vostok:A:B: " and the message, while an empty name anywhere in the chain leaves the prefix as it was. Anything outside that searches the host's log for the old run-together text would need adjusting, and that has to be checked separately.

@@ -1,9 +1,8 @@
 /*
  * Implements ILog on top of a Microsoft ILogger, so code that logs through ILog writes into the
- * host's logging. Each event is rendered to text with its parsed message template. The text is
- * prefixed with the context string and written at the matching Microsoft log level.
+ * host's logging. Each event's message is rendered to text with its properties filled in. The text
+ * is prefixed with the context string and written at the matching Microsoft log level.
  */
-using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
 using Vostok.Logging.Abstractions;
 using Vostok.Logging.Formatting;
@@ -14,28 +13,28 @@
 public class VostokLoggerAdapter : ILog
 {
     private readonly ILogger _logger;
-    private string _context;
+    private readonly string _context;
+    private const string RootContext = "vostok";
     /// <summary>
-    /// Parsed templates are cached by their template text; each adapter, including one made by
-    /// ForContext, starts with its own empty cache.
+    /// The layout of the rendered text: the event's message and nothing else. The message template
+    /// itself must not be parsed as a layout, because names such as Level or Message would then
+    /// refer to parts of the event and not to the properties of the message.
     /// </summary>
-    private ConcurrentDictionary<string, OutputTemplate> _templates = new ConcurrentDictionary<string, OutputTemplate>();
+    private static readonly OutputTemplate MessageLayout = OutputTemplate.Parse("{Message}");
 
     public static VostokLoggerAdapter Wrap(ILogger logger)
     {
-        return new VostokLoggerAdapter(logger);
+        return new VostokLoggerAdapter(logger, RootContext);
     }
 
-#pragma warning disable CS8618
-    private VostokLoggerAdapter(ILogger logger)
+    private VostokLoggerAdapter(ILogger logger, string context)
     {
         _logger = logger;
-        _context = "vostok";
+        _context = context;
     }
-#pragma warning restore CS8618
 
     public VostokLoggerAdapter(ILogger<VostokLoggerAdapter> logger)
-        : this((ILogger)logger)
+        : this(logger, RootContext)
     {
     }
 
@@ -43,7 +42,7 @@
     {
         if (@event == null)
             return;
-        _logger.Log(MapLogLevel(@event.Level), @event.Exception, _context + LogEventFormatter.Format(@event, GetTemplate(@event.MessageTemplate), null));
+        _logger.Log(MapLogLevel(@event.Level), @event.Exception, RenderText(@event));
     }
 
     public bool IsEnabledFor(Vostok.Logging.Abstractions.LogLevel level)
@@ -56,14 +55,20 @@
     {
         // Context names chain with colons; e.g. ForContext("A") and then ForContext("B") gives
         // vostok:A:B.
-        return string.IsNullOrEmpty(_context)
-                   ? new VostokLoggerAdapter(_logger)
-                   : new VostokLoggerAdapter(_logger) { _context = _context + ":" + context };
+        // An empty name adds nothing to the chain.
+        return string.IsNullOrEmpty(context)
+                   ? this
+                   : new VostokLoggerAdapter(_logger, _context + ":" + context);
     }
 
-    private OutputTemplate GetTemplate(string template)
+    private string RenderText(LogEvent @event)
     {
-        return _templates.GetOrAdd(template ?? string.Empty, key => OutputTemplate.Parse(key));
+        var message = LogEventFormatter.Format(@event, MessageLayout, null);
+        // An event without a message, such as one that carries only an exception, is written as the
+        // bare context, with no separator after it.
+        return string.IsNullOrEmpty(message)
+                   ? _context
+                   : _context + ": " + message;
     }
 
     private Microsoft.Extensions.Logging.LogLevel MapLogLevel(Vostok.Logging.Abstractions.LogLevel logLevel)
